The spec-sheet tests check the factory-notes rule from one side only. The notes test shows that 14 notes add no sheet when the spec sheet is unchecked, but nothing checks the other half of its own comment: with the spec sheet on, more than 13 notes should get a sheet of their own. Nothing tests the 13-note bound either, or how the extra sheet affects the page count of a two-item document.

Cover these cases as well. The spec-sheet window setup and the "Sheet n of m" parsing are now copied from test to test, and each new case would copy them again, so those should be shared too.

The notes test inserts 14 rows into ItemFactoryNotes for LineItemID 1, clears chkSpecSheet, generates the PDF and expects "12" from the "Sheet (\d) of 2" matches. Its comment gives the rule: more than 13 notes take a notes sheet of their own, and that sheet comes with the spec sheet only. The test checks only the "spec sheet only" half. The other half of the rule, that a fourteenth note adds a sheet when the spec sheet is on, is not checked anywhere. If the notes sheet were never produced, every test here would still pass.

The bound is not checked either. "More than 13" means 13 notes must still fit without an extra sheet and 14 must not. An off-by-one in the program, such as a greater-or-equal where a greater-than belongs, would go unnoticed. I want both sides: 13 notes with the spec sheet on give three sheets, and 14 notes give four.

The third case is the page count across items. The first PDF test shows the numbering runs over the whole document, "Sheet n of 6" for two items with three sheets each. A notes sheet on one item should therefore raise the total for every page, not only for that item's pages. Two items with 14 notes on the first should read "1234567" against "of 7", and no page should still say "of 6". That last check catches a count that is worked out before the notes sheet is added.

Each of these tests needs the same spec-sheet sequence: create frmSpecSheet, show it, queue ChooseFile for the save dialog, call btnGeneratePDF_Click_1, close the window. Three tests already spell this out, and three more would make six copies. I am putting it in one static helper that takes the PDF path and whether the spec sheet is wanted, and switching the existing copies to it.

The checkbox needs care. The first test and the ball-valve test never touch chkSpecSheet. They rely on the window's default, which is probably checked, since the two-item test counts three sheets per item. If the helper set Checked = true on every call, it could fire a change handler those tests never fired before. So the helper only writes the box when asked to clear it, and otherwise leaves the default. This keeps the two existing tests doing exactly what they do now.

The note inserts are the second piece of shared setup. The loop builds the INSERT by hand with LineItemID fixed at 1. The new tests need 13 and 14 notes, and the two-item case still puts them on item 1. A small helper taking the line item id and the count keeps the column list, the GroupID of 100, the revision of 0 and the 'Note n' titles in one place. FactNotesID runs from 1 for each call. That matches today's loop, and since each test adds notes to one item only, no ids repeat.

The third piece is reading the sheet numbers. Two of the PDF tests build a Regex.Matches over "Sheet (\d) of N" and join the first group. I am moving that into a helper that takes the text and the expected total, and adding a word boundary after the total. Without it, a pattern for "of 1" would also match "Sheet 1 of 12", taking the first digit of twelve as the total. For the totals used here (2, 3, 4, 6, 7) no page text should end up different, so the boundary only makes the existing checks stricter. The "123456" and "12" expectations stay as they are, now read through the helper.

The two-item case relies on this helper returning an empty string. Passing a total of 6 for a document that should say "of 7" must give "", which holds when no page matches. The same helper answers "which pages say of 7" and "does any page still say of 6".

The expected values are as follows. Today, one item with 14 notes and the spec sheet unchecked gives "12" from the "of 2" pattern, and that stays. The same item with the spec sheet on is not generated by any test today. With the new test it must read "1234" against "of 4", the text must split on form feeds into more than four pieces, and "Note 14" must appear in the text, so the notes sheet prints the notes and not only a page number. With 13 notes it must read "123" against "of 3", and "Note 13" must still appear, which shows the notes are printed and not dropped at the bound.

I am not fixing which of the four pages the notes sheet is, or where it falls in the two-item document. The concatenation only requires each number once, in order, and that already fails if a page is missing, repeated or numbered against the wrong total. Fixing the position would go beyond anything the current comments state about the layout.

The ball-valve test keeps its structure. Only the five lines of window handling become one helper call with the spec sheet left at its default. The assertion on "Spring Return (Fail Close)" is unchanged. The first test becomes a helper call and a SheetNumbers call, and its page-count assertion stays.

The notes test keeps its name, its comments and its "12" expectation. Its body shrinks to StartWithTwo-free setup: add the item, add the notes, generate the PDF with the spec sheet cleared. The comment that explains the inserts stays above the helper call, so the reader still learns why 14 was chosen.

There are other ways to do this. A theory over note counts 13 and 14 would need the expected sheet strings passed in, and it would lose the readable test names that say which side of the rule is covered. Given the file's one-scenario-per-Fact style, I am writing separate facts. I also considered inserting the notes through the factory-notes window instead of SQL. No handler for that window is called anywhere in this file, so it would mean guessing control names. The existing test already uses direct inserts, so I stay with them.

The class summary lists what the tests cover, so it gets a sentence saying that the spec-sheet tests now also pin down when factory notes add a sheet. The helpers go where they are read: the generation and notes helpers just before the notes tests, and SheetNumbers next to PdfText, whose output it parses. The new facts follow the existing notes test so the four cases read together.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The report and output jobs on a project of two sized butterfly valves (series 230, 3", water
     /// at 300 and 450 gpm, 120 to 80 psig, 70 deg F): spec-sheet PDF, compare with its CSV, XML
-    /// export and import, the library, flow curves and fluid data.
+    /// export and import, the library, flow curves and fluid data. The spec-sheet tests also pin
+    /// down when factory notes add a sheet of their own and how that sheet is counted.
     /// </summary>
     public class ReportsTests
     {
@@ -107,16 +108,12 @@
             Run(() =>
             {
                 StartWithTwoSizedItems(sPath);
-                frmSpecSheet frm = new frmSpecSheet();
-                frm.Show();
-                DialogActions.Enqueue(f => ChooseFile(f, sPdf));
-                Call(frm, "btnGeneratePDF_Click_1", null, EventArgs.Empty);
-                frm.Close();
+                GenerateSpecSheetPdf(sPdf, true);
                 Stop();
             });
             string sText = PdfText(sPdf);
             Assert.True(sText.Split('\f').Length > 6);
-            Assert.Equal("123456", string.Concat(Regex.Matches(sText, @"Sheet (\d) of 6").Cast<Match>().Select(m => m.Groups[1].Value)));
+            Assert.Equal("123456", SheetNumbers(sText, 6));
             Assert.Contains("450", sText);
             // The actuator sizing sheet holds the saved actuator.
             foreach (string sField in new[] { "ValveModel\n\nSeries 230", "ActuatorType\n\nRack & Pinion - Spring Return", "ActModelSize\n\nRP-100", "BTO\n\n438" })
@@ -124,6 +121,30 @@
         }
 
         /// <summary>
+        /// Opens the spec sheet window, saves the PDF to sPdf through the file dialog and closes
+        /// the window. The spec sheet box is only cleared when bSpecSheet is false; otherwise it
+        /// keeps the window's default, which the two-item test counts as checked. Must run inside
+        /// Run, after the items are saved.
+        /// </summary>
+        static void GenerateSpecSheetPdf(string sPdf, bool bSpecSheet)
+        {
+            frmSpecSheet frm = new frmSpecSheet();
+            frm.Show();
+            if (!bSpecSheet)
+                Get<CheckBox>(frm, "chkSpecSheet").Checked = false;
+            DialogActions.Enqueue(f => ChooseFile(f, sPdf));
+            Call(frm, "btnGeneratePDF_Click_1", null, EventArgs.Empty);
+            frm.Close();
+        }
+
+        /// <summary>Adds nCount factory notes titled "Note 1" onwards to line item nLineItemID.</summary>
+        static void AddFactoryNotes(int nLineItemID, int nCount)
+        {
+            for (int i = 1; i <= nCount; i++)
+                new clsCommon().ExecuteQuery("INSERT INTO ItemFactoryNotes (LineItemID, FactNotesID, Revision, GroupID, Title) VALUES (" + nLineItemID + ", " + i + ", 0, 100, 'Note " + i + "')", clmelvoLinVeriables.objclmelvoLinVariables.sProjectConnString);
+        }
+
+        /// <summary>
         /// With the spec sheet unchecked, exactly "Sheet 1 of 2" and "Sheet 2 of 2" must appear, so
         /// the 14 notes add no third sheet to the count.
         /// </summary>
@@ -137,17 +158,77 @@
                 // LineItemID 1 in the inserts is the single item added here.
                 AddSizedItem(Start(sPath), "300");
                 // More than 13 notes take a notes sheet of their own, which comes with the spec sheet only.
-                for (int i = 1; i <= 14; i++)
-                    new clsCommon().ExecuteQuery("INSERT INTO ItemFactoryNotes (LineItemID, FactNotesID, Revision, GroupID, Title) VALUES (1, " + i + ", 0, 100, 'Note " + i + "')", clmelvoLinVeriables.objclmelvoLinVariables.sProjectConnString);
-                frmSpecSheet frm = new frmSpecSheet();
-                frm.Show();
-                Get<CheckBox>(frm, "chkSpecSheet").Checked = false;
-                DialogActions.Enqueue(f => ChooseFile(f, sPdf));
-                Call(frm, "btnGeneratePDF_Click_1", null, EventArgs.Empty);
-                frm.Close();
-                Stop();
-            });
-            Assert.Equal("12", string.Concat(Regex.Matches(PdfText(sPdf), @"Sheet (\d) of 2").Cast<Match>().Select(m => m.Groups[1].Value)));
+                AddFactoryNotes(1, 14);
+                GenerateSpecSheetPdf(sPdf, false);
+                Stop();
+            });
+            Assert.Equal("12", SheetNumbers(PdfText(sPdf), 2));
+        }
+
+        /// <summary>
+        /// With the spec sheet checked, the 14 notes take a sheet of their own: the single item
+        /// gives four sheets, numbered 1 to 4 of 4, and the last note is printed.
+        /// </summary>
+        [Fact]
+        public void SpecSheetPdf_OfAnItemWithManyFactoryNotes_CountsTheNotesSheet()
+        {
+            string sPath = NewProjectFile();
+            string sPdf = Path.Combine(Path.GetDirectoryName(sPath), "Plant.pdf");
+            Run(() =>
+            {
+                AddSizedItem(Start(sPath), "300");
+                AddFactoryNotes(1, 14);
+                GenerateSpecSheetPdf(sPdf, true);
+                Stop();
+            });
+            string sText = PdfText(sPdf);
+            Assert.True(sText.Split('\f').Length > 4);
+            Assert.Equal("1234", SheetNumbers(sText, 4));
+            Assert.Contains("Note 14", sText);
+        }
+
+        /// <summary>
+        /// 13 notes are not more than 13, so they take no sheet of their own: the item keeps its
+        /// three sheets and the notes are still printed.
+        /// </summary>
+        [Fact]
+        public void SpecSheetPdf_OfAnItemWithThirteenFactoryNotes_HasNoNotesSheet()
+        {
+            string sPath = NewProjectFile();
+            string sPdf = Path.Combine(Path.GetDirectoryName(sPath), "Plant.pdf");
+            Run(() =>
+            {
+                AddSizedItem(Start(sPath), "300");
+                AddFactoryNotes(1, 13);
+                GenerateSpecSheetPdf(sPdf, true);
+                Stop();
+            });
+            string sText = PdfText(sPdf);
+            Assert.Equal("123", SheetNumbers(sText, 3));
+            Assert.Contains("Note 13", sText);
+        }
+
+        /// <summary>
+        /// Sheets are numbered over the whole document, so the notes sheet of the first item raises
+        /// the total on every page: seven sheets of 7, and no page left at "of 6".
+        /// </summary>
+        [Fact]
+        public void SpecSheetPdf_OfTwoItemsWithNotesOnOne_CountsTheNotesSheetInTheTotal()
+        {
+            string sPath = NewProjectFile();
+            string sPdf = Path.Combine(Path.GetDirectoryName(sPath), "Plant.pdf");
+            Run(() =>
+            {
+                // LineItemID 1 is the 300 gpm item.
+                StartWithTwoSizedItems(sPath);
+                AddFactoryNotes(1, 14);
+                GenerateSpecSheetPdf(sPdf, true);
+                Stop();
+            });
+            string sText = PdfText(sPdf);
+            Assert.Equal("1234567", SheetNumbers(sText, 7));
+            Assert.Equal("", SheetNumbers(sText, 6));
+            Assert.Contains("Note 14", sText);
         }
 
         /// <summary>
@@ -161,6 +242,15 @@
             string sText = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
             return sText;
+        }
+
+        /// <summary>
+        /// The numbers of the "Sheet n of nTotal" marks in page order, concatenated; empty when no
+        /// page carries that total. The word boundary keeps "of 1" from matching "of 12".
+        /// </summary>
+        static string SheetNumbers(string sText, int nTotal)
+        {
+            return string.Concat(Regex.Matches(sText, @"Sheet (\d) of " + nTotal + @"\b").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         /// <summary>
@@ -181,11 +271,7 @@
                 Get<ComboBox>(clsObjectClass.objfrmActuator, "cboActuatorType").SelectedValue = 106;
                 Get<ComboBox>(clsObjectClass.objfrmActuator, "cboFailPosition").SelectedValue = 102;
                 Call(objMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
-                frmSpecSheet frm = new frmSpecSheet();
-                frm.Show();
-                DialogActions.Enqueue(f => ChooseFile(f, sPdf));
-                Call(frm, "btnGeneratePDF_Click_1", null, EventArgs.Empty);
-                frm.Close();
+                GenerateSpecSheetPdf(sPdf, true);
                 Stop();
             });
             Assert.Contains("Operation\n\nSpring Return (Fail Close)", PdfText(sPdf));
